The written-output test pins the posted amount only for the big blind. The small blind posts the 10 ante plus a 50 blind, and the hero on the button posts only the ante. Neither is checked in the player XML, the Dump text or the DataRow. The Dump check also reads four of the six lines and never counts them, so a wrong or extra line slips through.

A mistake in how a partial blind or an ante-only posting is totalled or printed would pass unnoticed. The test should pin every player's line and the small blind's output in each format.

The test builds the six-handed preflop hand and validates it. It then checks three forms of output. For the big blind P6 it checks the player XML, with Posted shown as 110, the ante plus the blind. It checks the Dump lines at indexes 0, 1, 2 and 5. For P2 and P6 it builds DataRows. Every posting it checks is the big blind's full 110, or the ante alone on a player who also has a voluntary action.

That leaves a gap in the one part of the output that depends on posting arithmetic. P5 in the small blind posts a different amount from P6: the 10 ante plus the 50 small blind, which is 60. P4, the hero on the button, posts only the ante and has not acted yet. None of P4..P5's non-action lines are checked. So a posted total that treats every blind as the big blind would still pass. So would a hero line that prints a spurious action, or a small blind DataRow whose Action cell holds an empty string instead of DBNull.

The Dump check has a second weakness. After splitting on Environment.NewLine with RemoveEmptyEntries, it indexes lines[0], [1], [2] and [5] and never asserts how many lines there are. An extra line written after the last player would go unseen. The surrounding comment already states the format: starting stack, a minus sign, the posted amount, then the first action with its amount. It also states that a player who only posted has no action. That format gives the missing lines directly. P4 should read "  P4 (2000-10)" and P5 should read "  P5 (1200-60)".

For the XML I compare P5's element with the same attribute layout the test already asserts for P6. That gives Name P5, Index 4 because Index is zero-based, Stack 1200 (the starting stack), Seat 5 and Posted 60. I deliberately do not assert the hero's element. The hero may carry markings in XML that this test does not describe, and guessing them would make the check brittle and not sharper. The Dump line for the hero is covered by the rule the comment already states.

In the DataRow section, P5 is the natural counterpart to the existing P6 row. Its Stack cell should be "1200". Like P6 it only posted, so its Action cell should be DBNull.Value and not an empty string. The tournament is already set on the game before any row is built, so a new row for P5 needs no extra setup. The column indexes come from Player.DataColumnName, just as for the existing rows.

Take a concrete case. Suppose the posted total for the small blind came out as ante plus big blind. The present test passes, because nothing looks at P5. The new Dump assertion expects "  P5 (1200-60)" and would see "  P5 (1200-110)". The new XML assertion expects Posted="60" and fails the same way. Or suppose Dump wrote one stray trailing line. Today lines has seven entries and the four indexed checks still match. With the new count the test requires exactly 6 and reports the difference.

Some names need care. The XML section and the DataRow section share one method scope, which already uses player, action, pusher and bigBlind. So the new locals need distinct names: one for the small blind's element and one for its row. The count assertion has to come before the first indexed read. Then a short output fails on the count and not with an index exception. I also update the Dump comment so it says which lines belong to players who only posted.

Nothing in the test is loosened. Every existing assertion keeps its exact expected text, and the new checks only narrow what counts as correct output. The other tests in the class are untouched, since the gap concerns only how postings are written out.

@@ -153,6 +153,11 @@
             // one-based, and Stack is the starting stack.
             Assert.Equal("<Player Name=\"P6\" Index=\"5\" Stack=\"800\" Seat=\"6\" Posted=\"110\" />", player.OuterXml);
 
+            // The small blind P5 posts the 10 ante and only the 50 small blind, so its Posted is 60
+            // and not the big blind's 110.
+            XmlElement smallBlindElement = game.FindPlayerByName("P5").ToElement(doc);
+            Assert.Equal("<Player Name=\"P5\" Index=\"4\" Stack=\"1200\" Seat=\"5\" Posted=\"60\" />", smallBlindElement.OuterXml);
+
             XmlElement action = ((IPlayerAction)game.Actions[0][3]).ToElement(doc);
             // Index 3 is the push, which was added with 0. The XML shows the 1490 worked out
             // during validation.
@@ -160,8 +165,10 @@
 
             StringWriter text = new StringWriter();
             // Each line of the Dump output shows the starting stack, then the amount posted after
-            // a minus sign, then the first action with its amount. P6 posted but took no action,
-            // so its line has no action.
+            // a minus sign, then the first action with its amount. P4, P5 and P6 posted but took
+            // no action, so their lines have no action: the hero P4 posted only the ante, P5 the
+            // ante and the small blind, P6 the ante and the big blind. There is one line per
+            // player and nothing else.
             using (StreamWriter writer = new StreamWriter(new MemoryStream()))
             {
                 foreach (Player p in game.Players)
@@ -171,9 +178,12 @@
                 text.Write(new StreamReader(writer.BaseStream).ReadToEnd());
             }
             string[] lines = text.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(6, lines.Length);
             Assert.Equal("  P1 (1500-10 Fold)", lines[0]);
             Assert.Equal("  P2 (1500-10 Push 1490)", lines[1]);
             Assert.Equal("  P3 (3000-10 Call 1490)", lines[2]);
+            Assert.Equal("  P4 (2000-10)", lines[3]);
+            Assert.Equal("  P5 (1200-60)", lines[4]);
             Assert.Equal("  P6 (800-110)", lines[5]);
 
             // A tournament with a site and a structure is set on the game before any DataRow is
@@ -190,6 +200,11 @@
             System.Data.DataRow bigBlind = game.FindPlayerByName("P6").ToDataRow(table);
             // P6 only posted blinds, so its Action cell is DBNull and not an empty string.
             Assert.Equal(DBNull.Value, bigBlind[(int)Player.DataColumnName.Action]);
+            // P5 also only posted, so its row shows the 1200 starting stack and a DBNull Action.
+            System.Data.DataRow smallBlindRow = game.FindPlayerByName("P5").ToDataRow(table);
+            Assert.Equal("P5", smallBlindRow[(int)Player.DataColumnName.Name]);
+            Assert.Equal("1200", smallBlindRow[(int)Player.DataColumnName.Stack].ToString());
+            Assert.Equal(DBNull.Value, smallBlindRow[(int)Player.DataColumnName.Action]);
         }
 
         [Fact]
